Stored rating quotas can only be read or removed for a whole scoring method at once. Let a caller read or remove one quota of a method by its quota ID, so that working on one row leaves its siblings alone. Calls giving only the method must behave as today.

SelectRatingQuota and DeleteRatingQuota each build a condition with a single METHOD_ID entry and pass it to the base class. The method is therefore the smallest unit either can address. If M1 has quotas Q1 and Q2, SelectRatingQuota("M1") returns both and DeleteRatingQuota("M1") removes both. Anyone who wants to drop only Q1 has to read the group, delete it and write Q2 back, which puts rows at risk that were never meant to change.

The condition is already a dictionary, so the natural step is a second entry, QUOTA_ID, when the caller supplies one. I make it an optional quotaID argument on both methods, so they keep describing the same set of rows. Filtering the selected list in the caller would help reading but not removal. Matching on QUOTA_ID alone would drop the method scope, and I can't be sure a quota ID is unique across methods. With the new argument, SelectRatingQuota("M1", "Q1") returns only Q1, and DeleteRatingQuota("M1", "Q1") leaves Q2 stored.

The quota editing class and the upload helper both pass only a method ID. They still compile, and because quotaID is then null, the condition holds METHOD_ID alone as before. I test for null rather than for null or empty: an empty ID passed to the delete should not silently widen into removing the whole method. A null does mean the whole method, so the comment on the delete has to say so. It also has to say that child quotas are not followed, since only the matching row is targeted. The comments that describe a METHOD_ID-only condition need rewording too.

This relies on the base class requiring every entry of a condition to match. That is probably so, but it must be checked before the two-argument delete is used. A test should store Q1 and Q2 under M1 and Q1 under M2, delete M1 with Q1, and find the other two rows intact. It should also confirm that the one-argument calls still cover all of M1.

@@ -2,7 +2,8 @@
  * Keeps rating quota rows for scoring methods in T_4_Rating_Quota.xml under the application's base
  * directory. Each T_4_Rating_Quota is flattened into a dictionary keyed by upper-case column names
  * and handed to the inherited DefaultXmlDocument methods on the one table named by tableName. Rows
- * can be added singly or as a batch, and are read or removed as a group by METHOD_ID. The key
+ * can be added singly or as a batch, and are read or removed by METHOD_ID, either as a whole
+ * group or narrowed to one QUOTA_ID. The key
  * names used when writing must stay identical to those read back in SelectRatingQuota, or the
  * indexer reads will not find them.
  */
@@ -94,11 +95,18 @@
            
        }
 
-       public IList<T_4_Rating_Quota> SelectRatingQuota(string methodID)
+       /// <summary>
+       /// Reads the rows of one method, or only the row of quotaID within it when that is given.
+       /// </summary>
+       public IList<T_4_Rating_Quota> SelectRatingQuota(string methodID, string quotaID = null)
        {
            IDictionaryManager<string, string> dictionaryconditon = new SortedListManager<string, string>();
            dictionaryconditon["METHOD_ID"] = methodID;
-           // Every row whose METHOD_ID equals methodID is mapped into a new entity, in the order
+           if (quotaID != null)
+           {
+               dictionaryconditon["QUOTA_ID"] = quotaID;
+           }
+           // Every row that meets the condition is mapped into a new entity, in the order
            // SelectByCondition yields the rows.
            IList<IDictionaryManager<string, string>> ilist = SelectByCondition(tableName, dictionaryconditon);
            // When the query yields no rows, the loop does not run and an empty list is returned.
@@ -128,13 +136,17 @@
        }
 
        /// <summary>
-       /// Builds the same single METHOD_ID condition as SelectRatingQuota and passes it to
-       /// base.Remove.
+       /// Builds the same condition as SelectRatingQuota and passes it to base.Remove. A null
+       /// quotaID removes every row of the method. Child quotas of quotaID are not followed.
        /// </summary>
-       public void DeleteRatingQuota(string methodID) 
+       public void DeleteRatingQuota(string methodID, string quotaID = null)
        {
            IDictionaryManager<string, string> dictionaryconditon = new SortedListManager<string, string>();
            dictionaryconditon["METHOD_ID"] = methodID;
+           if (quotaID != null)
+           {
+               dictionaryconditon["QUOTA_ID"] = quotaID;
+           }
            base.Remove(tableName, dictionaryconditon);
        }
     }
